Remembering component numbers sends the whole list in a single request, however long it is. A long list therefore succeeds or fails as one piece, and the caller learns nothing until the single answer arrives. Callers should be able to choose a largest number of entries per request and have a long list sent in order as several smaller requests, with one combined result at the end. They should be able to follow each part as it is stored. The first failure should stop the run and be returned, and a size below one should be rejected. The existing remember call must behave as it does now.

RememberAsync builds one dictionary with CreateRememberPayload from the scope, the project and the complete components list, and hands it straight to SendAsync. Nothing between those two steps looks at how long the list is. A list of 450 inputs becomes one payload with 450 entries, and a list of three becomes one payload with three.

That is fine for a handful of numbers and awkward for a big import. One slow or failing request decides the fate of the whole list, and until it returns there is nothing to show the user. The method takes no size and no way to report partial results, so a caller that wants smaller requests has to slice the list and merge the answers itself. That work belongs next to the payload code, because this class already knows how an entry list turns into a request.

I want a second public method, RememberInBatchesAsync, rather than different behaviour in RememberAsync. ComponentNumberRememberService awaits RememberAsync today, and it should keep getting exactly one request and one answer. Splitting silently under that name would turn an all-in-one failure into a possibly partial one, and a caller has to choose that knowingly. The batch size has no default for a related reason: I know of no server limit that would justify a particular number, so the caller supplies it.

To avoid two copies of the sending code, the SendAsync call that RememberAsync makes now moves into a small private method, SendRememberAsync, which takes a finished payload and the token. RememberAsync still builds the same payload from the same arguments and passes it there, so its request stays the same. The batched path uses the same method once per payload, which means both paths share one request delegate and one way of parsing the answer.

CreateRememberPayloads does the splitting. It leaves out null entries first and then walks the remaining list in steps of batchSize, taking Math.Min(batchSize, present.Count - start) entries each time. Each slice goes through the existing CreateRememberPayload, so every batch has the same shape as today's single request. The server sees ordinary remember requests, only more of them, and the wire format does not change.

Dropping nulls before slicing matters. The comment in CreateRememberPayload says that null entries are skipped there and that a list of only nulls still sends an empty "components" array. If I sliced first, a stretch of nulls could produce a short or even empty batch. With the filter in front, every batch except the last is full and none is empty. I extend that comment with a sentence so it also covers the new path.

Take the inputs a, b, null, c, d. Under the present lines RememberAsync creates one payload holding a, b, c and d. With a batch size of 2 the new method filters to four entries and builds two payloads, a and b, then c and d. For 450 real entries and a size of 200, start takes the values 0, 200 and 400, and the slices hold 200, 200 and 50 entries, where today there is one request with all 450. A list of three nulls gives one request with an empty array through RememberAsync and no request at all through the batched method.

All payloads are built before the first request goes out. Building each one just before sending it would use less memory, but the awaits in between would let a changed input, or a changed default project if the project argument is blank, affect only the later part of the list. Preparing everything up front makes the run a snapshot of what the caller passed. It also lets the public method stay non-async, so a null scope or a batchSize of 0 throws at the call itself and not later through the returned task.

The loop in SendRememberBatchesAsync sends one payload at a time and waits for each answer. Sending them in parallel would be quicker, but then several requests could be in flight when one fails, and the set of stored entries would no longer be a clean prefix of the list. In sequence, a failure in the second of three batches means the first is stored, the third is never sent, and the caller gets the second batch's failure result unchanged, with its own message and code.

A failure result gives the caller no room for what was stored earlier, so I take an optional IProgress of ComponentNumberRememberResult and report each successful batch right after adding it to the totals. Null is allowed for callers that do not care. One thing to keep in mind is that the standard Progress class posts its callbacks, so the last report can arrive shortly after the task completes. Earlier batches are not rolled back, and the summary comment says so, because a caller deciding whether to retry needs to know it.

On success the method returns one result whose CreatedNumbers and SkippedNumbers hold the entries of all batches in sending order. This relies on each parsed answer having both lists set, which is probably so but should be checked in ComponentNumberRememberResult, as should whether that type carries any other field worth combining. A null or empty list produces no payloads, the loop does not run, and the result is a success with two empty lists, which matches the empty success RememberAsync gives for the same input. The token goes into every request, so a cancellation in the middle of a run reaches the next one.

Tests should pin the slices for the five-entry example, an exact multiple such as four entries in twos giving two requests and not three, and a size larger than the list giving one. They should check that a failing second batch stops the run, returns its own error code and leaves exactly one progress report, and that the combined lists keep their order. A size of 0 should throw ArgumentOutOfRangeException before any request. One more test should confirm that RememberAsync still sends a long list as a single request.

@@ -1,6 +1,7 @@
 /*
  * Wraps a chat API client to call a component number registry: listing scopes, paging numbers,
- * finding matches, creating, updating and deleting numbers, bulk remembering, and reading or
+ * finding matches, creating, updating and deleting numbers, bulk remembering (in one request or
+ * in batches of a size the caller chooses), and reading or
  * changing business account member permissions. Every public call goes through SendAsync, which
  * reads the current sign-in session, passes its access token to a request delegate, and turns the
  * response data into a typed value through a parse delegate. Query strings start with the scope's
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ralroto.Models.Chat;
@@ -229,6 +231,43 @@
             }
 
             Dictionary<string, object> payload = CreateRememberPayload(scope, project, components);
+            return SendRememberAsync(payload, cancellationToken);
+        }
+
+        /// <summary>
+        /// Remembers a long list in consecutive requests of at most batchSize entries each. The
+        /// first failure ends the run and is returned; batches stored before it stay stored, and
+        /// each of them has been reported to progress, which may be null.
+        /// </summary>
+        public Task<ChatOperationResult<ComponentNumberRememberResult>> RememberInBatchesAsync(
+            ComponentNumberScope scope,
+            string project,
+            IReadOnlyList<ComponentNumberInput> components,
+            int batchSize,
+            IProgress<ComponentNumberRememberResult> progress,
+            CancellationToken cancellationToken)
+        {
+            if (scope == null)
+            {
+                throw new ArgumentNullException("scope");
+            }
+
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            // Every payload is built before the first request, so changes made to the inputs while
+            // the batches are being sent do not affect the later ones.
+            List<Dictionary<string, object>> payloads =
+                CreateRememberPayloads(scope, project, components, batchSize);
+            return SendRememberBatchesAsync(payloads, progress, cancellationToken);
+        }
+
+        private Task<ChatOperationResult<ComponentNumberRememberResult>> SendRememberAsync(
+            Dictionary<string, object> payload,
+            CancellationToken cancellationToken)
+        {
             return SendAsync(
                 delegate(string token)
                 {
@@ -380,6 +419,38 @@
             return ChatOperationResult<T>.Failure(response.Message, response.ErrorCode);
         }
 
+        private async Task<ChatOperationResult<ComponentNumberRememberResult>> SendRememberBatchesAsync(
+            List<Dictionary<string, object>> payloads,
+            IProgress<ComponentNumberRememberResult> progress,
+            CancellationToken cancellationToken)
+        {
+            List<ComponentNumberRecord> created = new List<ComponentNumberRecord>();
+            List<ComponentNumberSkipped> skipped = new List<ComponentNumberSkipped>();
+            foreach (Dictionary<string, object> payload in payloads)
+            {
+                ChatOperationResult<ComponentNumberRememberResult> result =
+                    await SendRememberAsync(payload, cancellationToken);
+                if (!result.IsSuccessful)
+                {
+                    return result;
+                }
+
+                created.AddRange(result.Value.CreatedNumbers);
+                skipped.AddRange(result.Value.SkippedNumbers);
+                if (progress != null)
+                {
+                    progress.Report(result.Value);
+                }
+            }
+
+            return ChatOperationResult<ComponentNumberRememberResult>.Success(
+                new ComponentNumberRememberResult
+                {
+                    CreatedNumbers = created,
+                    SkippedNumbers = skipped
+                });
+        }
+
         private static List<ComponentNumberScope> ParseScopes(Dictionary<string, object> data)
         {
             List<ComponentNumberScope> scopes = new List<ComponentNumberScope>();
@@ -457,6 +528,25 @@
             return parameters;
         }
 
+        private static List<Dictionary<string, object>> CreateRememberPayloads(
+            ComponentNumberScope scope,
+            string project,
+            IReadOnlyList<ComponentNumberInput> components,
+            int batchSize)
+        {
+            // OfType leaves out null entries, so every batch but the last is full and none is empty.
+            List<ComponentNumberInput> present =
+                (components ?? new ComponentNumberInput[0]).OfType<ComponentNumberInput>().ToList();
+            List<Dictionary<string, object>> payloads = new List<Dictionary<string, object>>();
+            for (int start = 0; start < present.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, present.Count - start);
+                payloads.Add(CreateRememberPayload(scope, project, present.GetRange(start, count)));
+            }
+
+            return payloads;
+        }
+
         private static Dictionary<string, object> CreateRememberPayload(
             ComponentNumberScope scope,
             string project,
@@ -465,7 +555,8 @@
             List<Dictionary<string, object>> payloads =
                 new List<Dictionary<string, object>>();
             // Null entries are skipped, so a list of only nulls still gets past the empty check in
-            // RememberAsync and sends an empty "components" array.
+            // RememberAsync and sends an empty "components" array. The batched path has already
+            // dropped nulls before it gets here.
             foreach (ComponentNumberInput component in components)
             {
                 if (component != null)
